The settings store contract spells out the same four operations (set a value, get a value, set a list, get a list) separately for int, string and bool. That is twelve near-identical signatures, and the only remark on how the overloads work sits on the string setter. Supporting another type means repeating all four by hand, and one is easily missed.

State the four operations once, with the remark covering all of them. Ordinary calls and stores with plain public methods must compile unchanged after a rebuild. Explicit interface implementations, or reflection over the store's own members, may need adjusting.

ISettingsStore mixes two things. One is the handling of the store as a whole, such as SetDefaults. The other is typed access to settings, and that part is where the repetition lives: SetValue, GetValue, SetValues and GetValues each appear three times, for int, string and bool. The twelve signatures differ in nothing but the type. The parameter names are the same across each trio, and the list forms are simply IList of the same three types.

The repetition already shows some wear. The getters for lists run string, int, bool, while the other three groups run int, string, bool. The comment explaining that the argument type chooses the overload is attached only to SetValue with a string, although it speaks of the setters and getters in general. Someone hovering over the int setter or any list getter learns nothing from it. And nothing in the contract says that a supported type needs all four operations; that is only a pattern a reader can infer by comparing four separate sections.

I want the four operations written once, over a type parameter, and the store to declare which types it supports. So I introduce ITypedSettings<T> with the four members, and ISettingsStore inherits it for int, string and bool. The list of supported types becomes the interface's base list, and a fourth type becomes one more entry there, with the compiler demanding all four members from every implementation. The overload remark moves to the new interface, where it applies to each member.

The more obvious shortcut is generic methods on the store itself, something like a GetValue with its own type parameter. I reject that because it changes the promise: a caller could then ask for any type at all, including ones the store cannot hold, and the failure would move from compile time to run time. It would also force every implementing class to be rewritten around type checks. With closed base interfaces the supported set stays exactly int, string and bool.

Call sites are what I have to be careful about. When a member is looked up on an interface, C# gathers the methods of all its base interfaces, so the three variants still take part in overload resolution together. Take store.GetValue("volume", 5). Today the literal 5 fits only the overload whose defaultValue is an int, and the expression has type int. Afterwards the candidates come from the int, string and bool versions of ITypedSettings, 5 again fits only the int one, and the result is still an int. In the same way, GetValues("names", new List<string>()) binds to the string version and yields an IList<string>, before and after.

Null deserves a look, since it is the argument most likely to upset overloads. GetValue("title", null) compiles today because string is the only one of the three types that accepts null, and that stays true. GetValues("names", null) is ambiguous today, because all three IList types accept null, and it remains ambiguous; callers have to cast in both cases. I also keep the parameter names value, values, name and defaultValue exactly as they are, so calls through the interface that use named arguments still bind.

On the implementing side, a class with ordinary public methods needs no change: its SetValue taking a string and an int satisfies ITypedSettings<int> just as it satisfied the direct declaration. Two cases do differ. A class that implements a member explicitly, qualified with ISettingsStore, no longer compiles, because the member now belongs to the base interface. Reflection over ISettingsStore alone no longer returns the typed members either, since inherited interface members are not included. I still have to check whether anything in the program does either. Assemblies built against the old shape also need rebuilding, because the typed members now have a different declaring type.

LegacySettingsManager takes an ISettingsStore in its constructor and calls SetDefaults with its defaults. SetDefaults stays declared directly on ISettingsStore with the same signature, so that use is untouched. I leave the store-wide members there on purpose: they do not depend on a value type, and moving them into the generic interface would make them appear three times over and turn such calls ambiguous.

There is no run-time logic here, so a test mostly needs to pin the binding. A small in-memory store with plain public methods, held in an ISettingsStore variable, is enough: call each of the four operations with int, string and bool, and assert that the matching method was reached and the returned type is right. A call of GetValue with a null default belongs there too, expecting the string method. If that class compiles without qualifying any member, the compatibility promise towards ordinary implementations holds as well.

@@ -9,9 +9,27 @@
     public delegate void SettingsChangedEventHandler(object sender, SettingsChangedEventArgs e);
 
     /// <summary>
+    /// Setters and getters for settings of one value type.  A store that supports several
+    /// value types offers these members as overloads, so the type of the argument chooses
+    /// which value is stored or read.
+    /// </summary>
+    /// <typeparam name="T">The type of a single value, or of the items in a list</typeparam>
+    public interface ITypedSettings<T>
+    {
+        void SetValue(string name, T value);
+
+        T GetValue(string name, T defaultValue);
+
+        void SetValues(string name, IList<T> values);
+
+        IList<T> GetValues(string name, IList<T> defaultValue);
+    }
+
+    /// <summary>
     /// This interface should be used when direct access to a map of values is needed.
+    /// The base interfaces list the value types that a store supports.
     /// </summary>
-    public interface ISettingsStore
+    public interface ISettingsStore : ITypedSettings<int>, ITypedSettings<string>, ITypedSettings<bool>
     {
         /// <summary>
         /// Changes the settings file that this settings store will use as the file to load. This will happen 
@@ -36,45 +54,5 @@
         /// </summary>
         /// <param name="defaultsDictionary">A dictionary</param>
         void SetDefaults(Dictionary<string, object> defaultsDictionary);
-
-        // ---------------------------------------------------------------------
-        // Scalar setters
-
-        void SetValue(string name, int value);
-
-        /// <summary>
-        /// The setters and getters are overloaded by value type, so the type of the argument
-        /// chooses which value is stored or read.
-        /// </summary>
-        void SetValue(string name, string value);
-
-        void SetValue(string name, bool value);
-
-        // ---------------------------------------------------------------------
-        // Scalar getters
-
-        int GetValue(string name, int defaultValue);
-
-        string GetValue(string name, string defaultValue);
-
-        bool GetValue(string name, bool defaultValue);
-
-        // ---------------------------------------------------------------------
-        // List setters
-
-        void SetValues(string name, IList<int> values);
-
-        void SetValues(string name, IList<string> values);
-
-        void SetValues(string name, IList<bool> values);
-
-        // ---------------------------------------------------------------------
-        // List getters
-
-        IList<string> GetValues(string name, IList<string> defaultValue);
-
-        IList<int> GetValues(string name, IList<int> defaultValue);
-
-        IList<bool> GetValues(string name, IList<bool> defaultValue);
     }
 }
